The classic tab painter draws every tab as a flat polygon with a one-pixel outline. That does not match the classic WinXP look it is meant to give. The white highlight color it sets up is never used, nor is its corner helper. The hot-track face is computed once and never again, so it stays stale after the ambient or system colors change. Tabs should have a raised classic edge, with the current tab staying flat so it joins its client area. Hot-tracked tabs should get a proper highlight gradient that follows color changes.

Today PaintItem picks a face and border color for one of three states. For a hot-tracked tab it uses activeFace with borderColor. For the current tab it uses colors.ActiveFace for both. Otherwise it uses colors.Face with normalBorder. It fills the six-point tab polygon with a solid brush and, when border is set, outlines it with colBorder. The horizontal gradient branch only runs for an unbordered item, and ApplyColors always sets normalBorderVisible to true, so in practice every tab is one flat color inside a one-pixel frame. Nothing marks a tab as raised, and the hot-tracked tab differs from the others only by its tint.

The painter already holds the pieces for a better look but never uses them. ApplyColors assigns hiliteColor=Color.White, yet no drawing code reads hiliteColor. DrawAmbientCorner draws a two-pixel L shape and is called nowhere. FillActiveGradient is named for a gradient but only produces the single color activeFace, by blending the highlight color at alpha 64 over white. These point to what the class is meant to draw, so I build the feature from them rather than inventing new visual elements.

There is also a plain staleness problem. activeFace is computed the first time a hot-tracked tab is painted, and only while it is empty. UpdateColors calls ApplyColors on every ambient change, but ApplyColors never clears activeFace. A change of system colors therefore leaves the hot-track tint on the old highlight for the painter's whole lifetime. Resetting activeFace, and its new partner, inside ApplyColors fixes that. Both are then worked out again on the next hot-track paint, with no extra work in the constructor.

For the raised edge I draw classic bevel lines one pixel inside the existing outline rather than replacing the outline. Keeping the outline means the tab's silhouette, the polygon points and everything that lines up with them stay the same. The bevel runs hiliteColor up the left side, across the top-left cut and along the top. A shadow color runs down the top-right cut and the right side. The bottom is left to the outline, because that is where the tab meets what lies below it. All of this goes into a separate DrawBevel helper so PaintItem's state logic stays readable.

I need a shadow color that is visibly between the outline and the face. The ambient border is already the outline color, so using it again for the inner shadow would only thicken the frame. I take the midpoint of the ambient border and the light face color with a small MixColors helper built on Color.FromArgb. The result is fully opaque, like KnownColorToColor. For example, a border of (128,128,128) over a light face of (240,240,240) gives a shadow of (184,184,184). The shadow is computed in ApplyColors, so it follows ambient changes just as borderColor does.

Only hot-tracked and normal tabs are raised. The current tab keeps its flat look: its face and outline are both colors.ActiveFace. The active item's client area is outlined below it on the left, bottom and right only, so a flat current tab reads as joined to that area. A raised current tab would put a highlight line between the two. The flag is raised=true for hot-track, raised=false for current, and raised=normalBorderVisible otherwise. That flag is always true today, but tying raised to it keeps the bevel from ever appearing inside a tab with no outline. Hot-track is still tested first, so a hovered current tab is drawn raised with the hot-track face, as the existing comment says.

FillActiveGradient now blends the highlight twice over the reset white pixel, once at alpha 64 into activeFace and once at alpha 128 into activeFaceEnd. A hot-tracked tab is filled with a vertical LinearGradientBrush from the pale tint at the top to the stronger tint at the bottom. For a highlight of roughly (49,106,197), alpha 64 gives about (203,218,240) and alpha 128 about (152,180,226). Today that tab is filled solid with the first of these. From now on it runs from the first to the second. The GetPixel comment only explains the alpha-64 case, so I extend it: a zero channel comes out near 127 at alpha 128.

The fill choice needs care so the old paths do not shift. I add a separate end color, colFaceEnd, which equals colFace for current and normal tabs. The vertical gradient is taken only when colFace differs from colFaceEnd and rcItem has a positive width and height. LinearGradientBrush rejects an empty rectangle, and a degenerate item must not start throwing on the new path. Every other case falls through to the existing test, unchanged: a solid brush when bordered or when face equals border, else the horizontal gradient. If the highlight color happens to blend to the same value at both alphas, for instance pure white, the hot-tracked tab simply gets a solid fill.

The two cut top corners are where DrawAmbientCorner fits. The polygon starts at (X, Y+2) and goes diagonally to (X+2, Y), so the pixels (X,Y), (X+1,Y) and (X,Y+1) are left unpainted by both fill and outline. With x=rcItem.X and inverse false, DrawAmbientCorner fills exactly those three pixels. On the right, the diagonal runs from (Right, Y+2) to (Right-2, Y) and leaves (Right-1,Y), (Right,Y) and (Right,Y+1). Calling it with x=rcItem.Right+1 and inverse true puts the vertical stroke at Right and starts the horizontal stroke at Right-1, which covers those pixels exactly. I fill them with the ambient surface color, kept in a new surfaceColor field set from ReadAmbientColors. The tab then always has a clean silhouette against the ambient surface, instead of whatever a previous paint of that item left there.

The bevel geometry follows from the outline. With left=X+1, right=Right-1, top=Y+1 and bottom=Bottom-1, the highlight goes from (left, bottom) up to (left, top+1), across to (left+1, top), then along to (right-2, top). The shadow goes from (right-1, top) to (right, top+1), then down to (right, bottom). Take an item of X=0, Y=0, width 100 and the fixed height 34. The tab rectangle is Y=8, height 26, bottom 34, right 100. The highlight runs at x=1 from y=33 up to y=10 and along y=9 from x=2 to x=97. The shadow runs at x=99 from y=10 to y=33, next to the outline's right edge at x=100.

Tiny tabs need a guard. The top line must not cross the shadow's diagonal, and the side lines must not run backwards. DrawBevel returns early when the tab rectangle is narrower than 6 or shorter than 4 pixels. Recalculate fixes the item height at 34, so the height guard never triggers in practice, but a very narrow bar could still produce narrow tabs.

Nothing outside PaintItem's look changes for callers. The constructor still saves and applies the same gaps, font and colors. RestoreCategoryBar still restores the same six colors. The separator, AdjustRect, CalcMinSize, Recalculate and the picture and text placement are unchanged. The new fields are private, and CategoryBar keeps creating the painter with only itself as argument. I also update the class header, the activeFace summary and the DrawAmbientCorner comment so they describe the new behaviour, and I document hiliteColor, shadowColor and surfaceColor where they are declared.

A test should pin down the geometry and the state rules, and each follows from the arithmetic above. The corner pixels must take the surface color and the bevel pixels must sit one inside the outline, using the 100 by 34 item. A current tab must get no highlight pixel at (X+1, Y+10). After UpdateColors with a different highlight, the next hot-track paint must produce the new tints. A hot-tracked tab must have differing top and bottom fill colors, while a normal tab keeps a uniform face.

@@ -3,8 +3,10 @@
  * while it is in use. The constructor saves the bar's gaps, title font and colors, then applies
  * theme colors, its own gaps and a bold title font. RestoreCategoryBar puts the saved values back.
  * ApplyColors runs again whenever the ambient colors change, leaving alone any color whose
- * override flag is set. Each tab is filled, outlined, given a picture from the bar's image strip
- * and labelled, and the active item's client area is outlined below it.
+ * override flag is set. Each tab is filled, outlined, given a raised classic edge unless it is the
+ * current tab, given a picture from the bar's image strip and labelled, and the active item's
+ * client area is outlined below it. A hot-tracked tab is filled with a vertical highlight gradient
+ * and the cut top corners of every tab are filled with the ambient surface color.
  */
 using System;
 using System.Drawing;
@@ -37,15 +39,31 @@
 
 		private CategoryBar bar;
 		private Color normalBorder;
+		/// <summary>
+		/// Light line of the raised edge, drawn inside the outline along the left side and the top.
+		/// </summary>
 		private Color hiliteColor;
+		/// <summary>
+		/// Dark line of the raised edge, drawn inside the outline along the top-right cut and the
+		/// right side; halfway between the ambient border and the light face.
+		/// </summary>
+		private Color shadowColor;
+		/// <summary>
+		/// Ambient surface color, used for the pixels cut off a tab's top corners.
+		/// </summary>
+		private Color surfaceColor;
 		private Color borderColor;
 		private bool normalBorderVisible;
 		private Font boldFont;
 		/// <summary>
-		/// Hot-track face color, computed on the first hot-track paint and reused while it is not
-		/// empty.
+		/// Hot-track face color at the top of the tab, computed on the first hot-track paint after
+		/// construction or an ambient color change and reused while it is not empty.
 		/// </summary>
 		private Color activeFace;
+		/// <summary>
+		/// Hot-track face color at the bottom of the tab, computed together with activeFace.
+		/// </summary>
+		private Color activeFaceEnd;
 		/// <summary>
 		/// Copy of the bar's colors at construction; its Flags decide which colors ApplyColors may
 		/// overwrite.
@@ -83,24 +101,25 @@
 			rcItem.Y+=ItemGap; rcItem.Height-=ItemGap;
 
 			Brush brush;
-			Color colFace, colBorder;
-			bool border;
+			Color colFace, colFaceEnd, colBorder;
+			bool border, raised;
 			Point[] tab;
 			int xPicture;
 			// Hot-track is tested first, so a hovered current item is drawn with the hot-track
-			// face and border.
+			// face and border. Hot-tracked and normal tabs are raised; the current tab stays flat
+			// so it reads as joined to its client area.
 			if((state&PainterItemStates.HotTrack)!=0) {
 				if(activeFace.IsEmpty) {
 					FillActiveGradient();
 				}
-				colFace=activeFace; colBorder=borderColor;
-				border=true;
+				colFace=activeFace; colFaceEnd=activeFaceEnd; colBorder=borderColor;
+				border=true; raised=true;
 			}else if((state&PainterItemStates.Current)!=0) {
-				colFace=colBorder=colors.ActiveFace;
-				border=true;
+				colFace=colFaceEnd=colBorder=colors.ActiveFace;
+				border=true; raised=false;
 			}else{
-				colFace=colors.Face; colBorder=normalBorder;
-				border=normalBorderVisible;
+				colFace=colFaceEnd=colors.Face; colBorder=normalBorder;
+				border=normalBorderVisible; raised=normalBorderVisible;
 			}// if else
 
 			// The six points give square bottom corners and top corners cut by a 2-pixel diagonal.
@@ -112,9 +131,19 @@
 			tab[4]=new Point(rcItem.Right-2, rcItem.Y);
 			tab[5]=new Point(rcItem.Left+2, rcItem.Y);
 
-			// A horizontal gradient from face to border is used only for an unbordered item whose
-			// face differs from its border color.
-			if(border || colFace==colBorder) {
+			// The pixels cut off the two top corners are neither filled nor outlined, so they are
+			// painted with the ambient surface to give every tab the same silhouette.
+			Brush cornerBrush=new SolidBrush(surfaceColor);
+			DrawAmbientCorner(g, cornerBrush, rcItem.X, rcItem.Y, false);
+			DrawAmbientCorner(g, cornerBrush, rcItem.Right+1, rcItem.Y, true);
+			cornerBrush.Dispose();
+
+			// A hot-tracked tab is filled with a vertical gradient between its two highlight tints,
+			// as long as the tab has an area. Otherwise a horizontal gradient from face to border
+			// is used only for an unbordered item whose face differs from its border color.
+			if(colFace!=colFaceEnd && rcItem.Width>0 && rcItem.Height>0) {
+				brush=new LinearGradientBrush(rcItem, colFace, colFaceEnd, LinearGradientMode.Vertical);
+			}else if(border || colFace==colBorder) {
 				brush=new SolidBrush(colFace);
 			}else{
 				brush=new LinearGradientBrush(rcItem, colFace, colBorder, LinearGradientMode.Horizontal);
@@ -125,6 +154,9 @@
 				Pen pen=new Pen(colBorder);
 				g.DrawPolygon(pen, tab);
 				pen.Dispose();
+				if(raised) {
+					DrawBevel(g, rcItem);
+				}// if
 			}// if
 
 			bool current=(state&PainterItemStates.Current)!=0;
@@ -261,7 +293,13 @@
 			borderColor=border;
 			normalBorder=border;
 			hiliteColor=Color.White;
+			shadowColor=MixColors(border, light);
+			surfaceColor=surface;
 			normalBorderVisible=true;
+			// The hot-track tints are worked out again on the next hot-track paint, so a change of
+			// the system highlight reaches them too.
+			activeFace=Color.Empty;
+			activeFaceEnd=Color.Empty;
 
 			// Each color is themed only if its override flag was clear when the painter was
 			// constructed, so colors set by the user survive ambient changes.
@@ -288,21 +326,23 @@
 
 		private void FillActiveGradient()
 		{
-			// Highlight becomes a plain color and is blended at alpha 64 over white, giving a pale
-			// highlight tint.
+			// Highlight becomes a plain color and is blended over white at alpha 64, giving the
+			// pale tint for the top of a hot-tracked tab, and at alpha 128, giving the stronger
+			// tint for its bottom.
 			Color fillColor=KnownColorToColor(SystemColors.Highlight);
 			Bitmap bitmap=new Bitmap(1, 1);
 			Graphics g=Graphics.FromImage(bitmap);
 			activeFace=GetPixel(g, bitmap, 64, fillColor);
+			activeFaceEnd=GetPixel(g, bitmap, 128, fillColor);
 			g.Dispose();
 			bitmap.Dispose();
 		}// function FillActiveGradient
 
 		private Color GetPixel(Graphics g, Bitmap bitmap, int alpha, Color color)
 		{
-			// The pixel is reset to white so each call blends over the same background. A channel
-			// of 0 comes out near 191, because 64 of 255 parts take the color and the rest stay
-			// white.
+			// The pixel is reset to white so each call blends over the same background. At alpha
+			// 64 a channel of 0 comes out near 191, because 64 of 255 parts take the color and the
+			// rest stay white; at alpha 128 it comes out near 127.
 			bitmap.SetPixel(0, 0, Color.White);
 			SolidBrush brush=new SolidBrush(Color.FromArgb(alpha, color.R, color.G, color.B));
 			g.FillRectangle(brush, 0, 0, 1, 1);
@@ -317,10 +357,19 @@
 			return Color.FromArgb(color.R, color.G, color.B);
 		}// function KnownColorToColor
 
+		/// <summary>
+		/// Returns the fully opaque color halfway between two colors.
+		/// </summary>
+		private static Color MixColors(Color first, Color second)
+		{
+			return Color.FromArgb((first.R+second.R)/2, (first.G+second.G)/2, (first.B+second.B)/2);
+		}// function MixColors
+
 		private void DrawAmbientCorner(IGraphicsEx g, Brush brush, int x, int y, bool inverse)
 		{
 			// Draws a corner two pixels across and two down. With inverse it sits left of x, with
-			// its vertical stroke at x-1 and its horizontal stroke starting at x-2.
+			// its vertical stroke at x-1 and its horizontal stroke starting at x-2. PaintItem uses
+			// it to fill the pixels cut off a tab's top corners.
 			int horizontalX=x;
 			int verticalX=x;
 			if(inverse) {
@@ -331,6 +380,34 @@
 			g.FillRectangle(brush, verticalX, y, 1, 2);
 		}// function DrawAmbientCorner
 
+		/// <summary>
+		/// Draws the raised edge one pixel inside a tab's outline: hiliteColor along the left side,
+		/// the top-left cut and the top, shadowColor along the top-right cut and the right side.
+		/// The bottom is left to the outline.
+		/// </summary>
+		private void DrawBevel(IGraphicsEx g, Rectangle rcItem)
+		{
+			// Narrower or shorter tabs leave no room between the outline and the cut corners.
+			if(rcItem.Width<6 || rcItem.Height<4) {
+				return;
+			}// if
+			int left=rcItem.X+1;
+			int right=rcItem.Right-1;
+			int top=rcItem.Y+1;
+			int bottom=rcItem.Bottom-1;
+
+			Pen pen=new Pen(hiliteColor);
+			g.DrawLine(pen, left, bottom, left, top+1);
+			g.DrawLine(pen, left, top+1, left+1, top);
+			g.DrawLine(pen, left+1, top, right-2, top);
+			pen.Dispose();
+
+			pen=new Pen(shadowColor);
+			g.DrawLine(pen, right-1, top, right, top+1);
+			g.DrawLine(pen, right, top+1, right, bottom);
+			pen.Dispose();
+		}// function DrawBevel
+
 		#region IDisposable
 		/// <summary>
 		/// Nothing is released here; the bold font is disposed by RestoreCategoryBar.
